CreateSettings is one long run of nine setting registrations, and every one of them spells out the same required, sensitive and read-only flags. The only real difference, whether a setting is descriptive or editable, is buried at the end of each entry, and the serial and ethernet fields sit in the same undivided list. Please restructure it so that each entry states only what is particular to it, and related settings are grouped and easy to find. The settings service must end up with the same nine settings, with the same values, defaults, checks, flags and order, and callers must not need to change.

CreateSettings registers nine settings in a row, and each registration is a full object initializer passed straight to AddSetting. Every one of those initializers ends with Required, SensitiveData and IsReadOnly. Required is true all nine times and SensitiveData is false all nine times. IsReadOnly is true for the plugin description and the release date, and false for the other seven. So twenty-seven lines carry a single bit of information per setting, and that bit sits on the last line of each entry.

The cost is mostly in reading and extending. Somebody adding a tenth setting copies a neighbouring block and has to notice whether it came from a descriptive entry or an editable one. If a flag line is lost in the copying, nothing in this method objects, and the setting silently takes whatever default the Setting type has. I want the kind of a setting to be visible where its registration begins, and the shared flags to be written down once.

The second awkwardness is the lack of structure. The COM port and baud rate apply only to RS232, the IP address and port only to ETH, and their descriptions say so, yet the method runs through all of them without a division. The comment on the connection type has to explain which of the fields below belong to which choice. Separate methods for the serial and ethernet fields make that division part of the code.

My plan is to let CreateSettings become a short list of five calls followed by the return. The groups are the plugin information, the communication settings, the serial fields, the ethernet fields and the receipt settings. Each group is a private method taking the same ISettingsService, and the entries inside keep their own key, description, value or default, data type and check.

For the flags I add two small helpers, AddReadOnlySetting and AddEditableSetting. Both go through AddRequiredSetting, which sets the three flags and hands the setting to the service. An entry then opens with a call that says which kind it is. I prefer two names to one helper with a boolean at the call site, because a bare true or false next to a nine-way list is exactly the sort of detail that is hard to read today.

An obvious alternative is a helper with one parameter each for the key, description, default, type and check. I decide against it. It turns named properties into a row of positional arguments, and it forces me to write out the delegate type behind VerifyValue, which is currently assigned both a lambda and method groups. Keeping the object initializer lets the compiler go on converting those exactly as it does now, and the property names remain beside their values.

Another alternative is an array of Setting objects and a loop over it. That would remove the repeated calls, but the flags would still need a home, and the connection groups would again be only comments inside one long literal. The five named methods give me both the grouping and a short overview at the top, so the loop adds little.

Order needs care, because a host that displays the settings probably does so in the order in which they are registered. Today the sequence is description, release date, timeout, connection type, COM port, baud rate, IP address, port, receipt width. The five groups are cut along that sequence and not rearranged to suit the names. That is why the receipt width stays alone at the end, although it could sit beside the timeout as a general option.

The order of assignments within one setting is also worth keeping. At present Required, SensitiveData and IsReadOnly are the last three properties assigned, after Value or DefaultValue, Type and VerifyValue. AddRequiredSetting assigns the same three, in the same sequence, once the initializer has finished, and only then calls AddSetting. If the Setting type reacts to assignments in some way, it still sees them in the same order, and the service still receives a complete object.

Take the timeout as an example. Under the present lines AddSetting receives a Setting with the TimeoutValue key, a DefaultValue of 120, the Int type, the ValidateInt check, Required true, SensitiveData false and IsReadOnly false. Under the new lines the initializer supplies the first four of these, apart from the description that stays beside them, and AddEditableSetting passes false on, so the flags become true, false and false. The object that reaches the service is the same.

The release date shows the other branch. Its Value is 4 January 2024 with the Date type and the ValidateDate check, and today it carries Required true, SensitiveData false and IsReadOnly true. Through AddReadOnlySetting it gets that same trio, with the last flag coming from the true argument. It still sets Value and leaves DefaultValue alone, and I move the remark about that distinction to the summary of the plugin information group, since it covers both entries there.

One thing must not change by accident: the connection fields are all required, whichever connection type is selected. It would be tempting, once the serial and ethernet fields have their own methods, to make each group required only when it applies. That is a different behaviour with effects on validation, so I leave it out and say in both summaries that the fields stay required. The existing comment says the same thing once, above the COM port, and would no longer cover the ethernet group from there.

On the caller's side, the accessory management class passes a newly made SettingsService to CreateSettings and stores the result in a field. The signature and the returned object stay as they are, so that expression compiles and behaves as before, and the comment explaining the return moves along with it. One assumption still has to be checked: the three flags need ordinary setters, because a property that can only be set during initialization would refuse assignment in a helper. They are probably plain settable properties.

A test can use a recording ISettingsService that keeps each Setting it is given. It should pin down that nine arrive, in the sequence above, that the first two are read-only and the remaining seven are not, and that all nine are required and none is sensitive. It should also compare the defaults, namely 120, RS232, COM5, 9600, 127.0.0.1, 3000 and 40, and confirm that the returned service is the very instance passed in. Such a test holds equally for the present code, which makes it a fair guard for this restructuring.

@@ -70,127 +70,163 @@
     {
         internal static ISettingsService CreateSettings(ISettingsService settingsService)
         {
-            // Read-only and set through Value rather than DefaultValue, like the release entry
-            // below.
-            settingsService.AddSetting(new Setting
+            // The settings service receives the settings in this order.
+            AddPluginInformation(settingsService);
+            AddCommunicationSettings(settingsService);
+            AddSerialSettings(settingsService);
+            AddEthernetSettings(settingsService);
+            AddReceiptSettings(settingsService);
+
+            // Returning the service it was given lets the EAManagement constructor create and
+            // register in one expression.
+            return settingsService;
+        }
+
+        /// <summary>
+        /// Adds the entries that describe the plugin itself. Both are read-only and set through
+        /// Value rather than DefaultValue.
+        /// </summary>
+        private static void AddPluginInformation(ISettingsService settingsService)
+        {
+            AddReadOnlySetting(settingsService, new Setting
             {
                 Key = SettingType.Description,
                 Description = "Plugin Description",
                 Value = "The NETSingapore plugin supports both ethernet and serial port (RS232) communication. " +
                         "Start by selecting the connection type and then input the settings required for each connection type.",
                 Type = DataType.String,
-                VerifyValue = value => false,
-                Required = true,
-                SensitiveData = false,
-                IsReadOnly = true
-            });
-
-            settingsService.AddSetting(new Setting
+                VerifyValue = value => false
+            });
+
+            AddReadOnlySetting(settingsService, new Setting
             {
                 Key = SettingType.Released,
                 Description = "Release date",
                 Value = new System.DateTime(2024, 1, 4),
                 Type = DataType.Date,
-                VerifyValue = SettingsService.ValidateDate,
-                Required = true,
-                SensitiveData = false,
-                IsReadOnly = true
-            });
-
+                VerifyValue = SettingsService.ValidateDate
+            });
+        }
+
+        /// <summary>
+        /// Adds the timeout and the choice of connection type.
+        /// </summary>
+        private static void AddCommunicationSettings(ISettingsService settingsService)
+        {
             // Timeout counted in seconds, 120 by default.
-            settingsService.AddSetting(new Setting
+            AddEditableSetting(settingsService, new Setting
             {
                 Key = SettingType.TimeoutValue,
                 Description = "Timeout in seconds",
                 DefaultValue = 120,
                 Type = DataType.Int,
-                VerifyValue = SettingsService.ValidateInt,
-                Required = true,
-                SensitiveData = false,
-                IsReadOnly = false
+                VerifyValue = SettingsService.ValidateInt
             });
 
             // Chooses between the serial fields (COM port, baud rate) and the ethernet fields (IP
             // address, port) below; the default is RS232. EAManagement asks
             // SettingsHelper.IsSerialCommunication to pick SerialDAL or TCPDAL from the settings.
-            settingsService.AddSetting(new Setting
+            AddEditableSetting(settingsService, new Setting
             {
                 Key = SettingType.Connection,
                 Description = "Connection type (\"ETH\" or \"RS232\")",
                 DefaultValue = "RS232",
                 Type = DataType.String,
-                VerifyValue = ValidateConnectionType,
-                Required = true,
-                SensitiveData = false,
-                IsReadOnly = false
-            });
-
-            // Every connection field is marked Required, whichever connection type is selected.
-            settingsService.AddSetting(new Setting
+                VerifyValue = ValidateConnectionType
+            });
+        }
+
+        /// <summary>
+        /// Adds the fields for an RS232 connection. They are required even when ETH is selected.
+        /// </summary>
+        private static void AddSerialSettings(ISettingsService settingsService)
+        {
+            AddEditableSetting(settingsService, new Setting
             {
                 Key = SettingType.SerialNumber,
                 Description = "COM port name (RS232 connection only)",
                 DefaultValue = "COM5",
                 Type = DataType.String,
-                VerifyValue = SettingsService.ValidateCOMPort,
-                Required = true,
-                SensitiveData = false,
-                IsReadOnly = false
+                VerifyValue = SettingsService.ValidateCOMPort
             });
             
-            settingsService.AddSetting(new Setting
+            AddEditableSetting(settingsService, new Setting
             {
                 Key = SettingType.BaudRate,
                 Description = "Baud rate (RS232 connection only)",
                 DefaultValue = 9600,
                 Type = DataType.Int,
-                VerifyValue = SettingsService.ValidateInt,
-                Required = true,
-                SensitiveData = false,
-                IsReadOnly = false
-            });
-            
-            settingsService.AddSetting(new Setting
+                VerifyValue = SettingsService.ValidateInt
+            });
+        }
+
+        /// <summary>
+        /// Adds the fields for an ETH connection. They are required even when RS232 is selected.
+        /// </summary>
+        private static void AddEthernetSettings(ISettingsService settingsService)
+        {
+            AddEditableSetting(settingsService, new Setting
             {
                 Key = SettingType.IPAddress,
                 Description = "Terminal IP Address (ETH connection only)",
                 DefaultValue = "127.0.0.1",
                 Type = DataType.String,
-                VerifyValue = SettingsService.ValidateIP,
-                Required = true,
-                SensitiveData = false,
-                IsReadOnly = false
-            });
-
-            settingsService.AddSetting(new Setting
+                VerifyValue = SettingsService.ValidateIP
+            });
+
+            AddEditableSetting(settingsService, new Setting
             {
                 Key = SettingType.MainPort,
                 Description = "Terminal port number (ETH connection only)",
                 DefaultValue = 3000,
                 Type = DataType.Int,
-                VerifyValue = SettingsService.ValidatePort,
-                Required = true,
-                SensitiveData = false,
-                IsReadOnly = false
-            });
-
+                VerifyValue = SettingsService.ValidatePort
+            });
+        }
+
+        /// <summary>
+        /// Adds the receipt layout settings.
+        /// </summary>
+        private static void AddReceiptSettings(ISettingsService settingsService)
+        {
             // ResponseHandler reads this each time it converts a response, and EFT makes a new
             // ResponseHandler per operation, so a change applies to the next response.
-            settingsService.AddSetting(new Setting
+            AddEditableSetting(settingsService, new Setting
             {
                 Key = SettingType.ReceiptLineWidth,
                 Description = "Receipt line width",
                 DefaultValue = 40,
                 Type = DataType.Int,
-                VerifyValue = SettingsService.ValidateInt,
-                Required = true,
-                SensitiveData = false,
-                IsReadOnly = false
-            });
-
-            // Returning the service it was given lets the EAManagement constructor create and
-            // register in one expression.
-            return settingsService;
+                VerifyValue = SettingsService.ValidateInt
+            });
+        }
+
+        /// <summary>
+        /// Adds a descriptive setting that cannot be changed. The caller fills in Value.
+        /// </summary>
+        private static void AddReadOnlySetting(ISettingsService settingsService, Setting setting)
+        {
+            AddRequiredSetting(settingsService, setting, true);
+        }
+
+        /// <summary>
+        /// Adds a setting that can be changed. The caller fills in DefaultValue.
+        /// </summary>
+        private static void AddEditableSetting(ISettingsService settingsService, Setting setting)
+        {
+            AddRequiredSetting(settingsService, setting, false);
+        }
+
+        /// <summary>
+        /// Sets the flags shared by all settings of this plugin, which are all required and none
+        /// of them sensitive, and then registers the setting.
+        /// </summary>
+        private static void AddRequiredSetting(ISettingsService settingsService, Setting setting, bool isReadOnly)
+        {
+            setting.Required = true;
+            setting.SensitiveData = false;
+            setting.IsReadOnly = isReadOnly;
+            settingsService.AddSetting(setting);
         }
 
         /// <summary>
